The session loop of the little SMTP server in these tests is hard to follow. The loop should read as a plain list of commands and replies. Instead, the authentication and message-body exchanges are worked out in full inside the switch, and the authentication case splits a command line that was already split to find the verb. Please make the loop short enough to check at a glance, with each line split once and the two longer exchanges standing on their own. The conversation with the client, and the captured credentials and message text, must stay exactly as they are.

The loop reads one command line at a time and dispatches on its first token. Most cases are a reply and a break, which is what makes a small protocol server easy to trust. Two cases break that pattern. AUTH carries a small dialogue of its own, with an optional second read and a decode, and DATA carries a nested read loop with its own termination rule and unescaping. Together they take up much of the switch, so the order of replies has to be picked out from between local variables and comments.

There is also a small duplication. The loop splits the line on spaces, takes element zero for the verb and throws the array away. The AUTH case then splits the same line again to look for a third token. Both results come from the same string, so the second split gives nothing new. It only leaves a reader wondering whether the two are meant to differ.

I want to keep the array from the first split and switch directly on its upper-cased first element. The AUTH case can then use the third element from that same array. The comment above the split says that only the first token counts, which would sit oddly beside an array whose third element is used a few lines later. I will word it to say that the first token picks the case, which is what is true. The MAIL FROM example in it still holds, since that line still falls to the default reply.

For the two long exchanges I prefer private static helpers that take the reader, and the writer where it is needed, and return a string. An alternative is to promote the reader and writer to fields so the helpers need no parameters, but both belong to one session and are disposed with it, so fields would outlive what they point at. Letting the helpers set Credentials and Data themselves is also possible. Returning the value keeps both assignments in the switch, where it is clear which command fills which property. The final replies, 235 after authentication and 250 after the body, stay in the switch for the same reason, and so does the 354 that invites the body.

Two AUTH lines show that the exchange is unchanged. For "AUTH PLAIN" alone the split gives two tokens, so the present code has a null initial response, sends "334 " and reads the next line. With the helper, the same length check passes null, and the helper sends the same challenge and reads the same next line. When the client puts its response on the command line there are three tokens, the third is passed in, and no challenge goes out. In both cases decoding still ends by trimming leading NUL characters, so an empty authorization id followed by clerk and pw still gives "clerk\0pw".

For the body, a received line "..x" is stored as ".x" followed by CRLF today, and a lone "." ends the loop without being stored. The helper keeps the same condition and the same append, so both results hold. A line that starts with a single dot and has more text after it is still kept as it is. The comment about dot-stuffing moves with the code it explains and becomes the helper's summary.

The failure paths deserve a check, because a test server that hides errors is worse than a long one. If the client hangs up after the empty challenge, the next read returns null and the base64 conversion throws. The helper is awaited, so the exception still leaves the session task as it does now, and Credentials is not assigned. If the stream ends in the middle of a body, the loop stops on null and whatever has been collected is still assigned to Data.

I see no need for a new test. This is support code whose whole purpose is to be exercised by a real client, and what has to be pinned down is the decoded credentials and the message text after unstuffing. The delivery test probably covers both already, so it should pass with no changes to its assertions.

@@ -116,27 +116,17 @@
 			await writer.WriteLineAsync("220 localhost ESMTP");
 			while (await reader.ReadLineAsync() is { } line)
 			{
-				// Only the first token counts. For example, "MAIL FROM:<...>" falls to the default
-				// 250 reply.
-				var verb = line.Split(' ')[0].ToUpperInvariant();
-				switch (verb)
+				// Only the first token picks the case. For example, "MAIL FROM:<...>" falls to the
+				// default 250 reply.
+				var parts = line.Split(' ');
+				switch (parts[0].ToUpperInvariant())
 				{
 					case "EHLO":
 						await writer.WriteLineAsync("250-localhost");
 						await writer.WriteLineAsync("250 AUTH PLAIN");
 						break;
 					case "AUTH":
-						var parts = line.Split(' ');
-						// The client may put the base64 response on the AUTH line itself.
-						// Otherwise the server sends an empty 334 challenge and reads the next
-						// line.
-						var initial = parts.Length > 2 ? parts[2] : null;
-						if (initial is null)
-						{
-							await writer.WriteLineAsync("334 ");
-							initial = await reader.ReadLineAsync();
-						}
-						Credentials = Encoding.UTF8.GetString(Convert.FromBase64String(initial!)).TrimStart('\0');
+						Credentials = await ReadCredentialsAsync(parts.Length > 2 ? parts[2] : null, reader, writer);
 						await writer.WriteLineAsync("235 2.7.0 Authentication successful");
 						break;
 					case "RCPT":
@@ -145,14 +135,7 @@
 						break;
 					case "DATA":
 						await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
-						var data = new StringBuilder();
-						while (await reader.ReadLineAsync() is { } dataLine && dataLine != ".")
-						{
-							// Undoes dot-stuffing, so a sent line "..x" is stored as ".x". A lone
-							// "." ends the loop above.
-							data.Append(dataLine.StartsWith("..") ? dataLine[1..] : dataLine).Append("\r\n");
-						}
-						Data = data.ToString();
+						Data = await ReadDataAsync(reader);
 						await writer.WriteLineAsync("250 OK queued");
 						break;
 					case "QUIT":
@@ -165,6 +148,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The client may put the base64 response on the AUTH line itself. Otherwise the server
+		/// sends an empty 334 challenge and reads the next line.
+		/// </summary>
+		static async Task<string> ReadCredentialsAsync(string? response, StreamReader reader, StreamWriter writer)
+		{
+			if (response is null)
+			{
+				await writer.WriteLineAsync("334 ");
+				response = await reader.ReadLineAsync();
+			}
+			return Encoding.UTF8.GetString(Convert.FromBase64String(response!)).TrimStart('\0');
+		}
+
+		/// <summary>
+		/// Reads the message up to the lone "." that ends it. Undoes dot-stuffing, so a sent line
+		/// "..x" is returned as ".x".
+		/// </summary>
+		static async Task<string> ReadDataAsync(StreamReader reader)
+		{
+			var data = new StringBuilder();
+			while (await reader.ReadLineAsync() is { } line && line != ".")
+			{
+				data.Append(line.StartsWith("..") ? line[1..] : line).Append("\r\n");
+			}
+			return data.ToString();
+		}
+
 		public void Dispose() => _listener.Stop();
 	}
 }
